The registered-companies page has no way to tell the user how many companies are stored, or to say plainly that there are none. When nothing is registered, or a refresh fails, the list is just blank, and the page cannot tell "empty" from "still loading" or "broken". The view model should expose the number of companies and whether the list is empty, and keep both current whenever the list changes: on first load, on pull-to-refresh (including one that fails partway), and if the whole collection is replaced.

Today the view model holds its companies in `Wrapper`, an `ObservableCollection<UserCompanyWrapper>` that the getter creates lazily. The constructor fills it and `RefreshCompanies` clears and refills it in place. The only notifications it raises for the list are `PropertyChanged` for "Wrapper", at the end of the constructor, at the end of the successful path in `RefreshCompanies`, and in the setter. Nothing tells the page how many entries there are or whether there are none, so an empty-state label has nothing to bind to.

The obvious shortcut is to raise a count notification next to each existing "Wrapper" notification. That misses the failure path. In `RefreshCompanies` the list is cleared before the loop, and the catch only shows an alert, so a failure partway through leaves a shorter list with no matching notification. Since `Wrapper` is public, anything else that calls Add or Clear would be missed too. The change should follow the collection's own events.

So I will give the lazy getter a hook: when it creates the collection, it subscribes a handler to `CollectionChanged`. The setter unsubscribes from the old collection, assigns the new one, subscribes to it when it is not null, raises "Wrapper" as it does now, and then raises the count properties. The handler and the setter share one small private method that raises "CompanyCount" and "IsEmpty". Both properties are plain getters over `Wrapper.Count`, written in the file's own get/return style. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that using is added. The header comment and the doc comment on `Wrapper` get a sentence each. The comment on the Clear in `RefreshCompanies` gets one more clause so it also covers the count.

I considered letting the page bind to `Wrapper.Count` directly, because `ObservableCollection` raises "Count" itself. That does work for a number. But a visibility switch for an empty-state message would then need a converter on every page that wants one. A view-model bool is simpler, and exposing the count alongside it keeps both bindings on the same object. I also do not want to replace the collection on each refresh: the existing comment deliberately keeps Clear and Add in place, and the new subscription logic has to survive replacement anyway.

For example, suppose three companies are stored and the user pulls to refresh. Today the page only gets "IsRefreshing" and a final "Wrapper". With the change, Clear raises a reset, giving CompanyCount 0 and IsEmpty true. The three Adds then give 1, 2 and 3, and IsEmpty becomes false at the first Add. Now suppose `GetCompanyUsers` throws for the second company. The first Add has already happened and the second never runs. Today the page learns nothing about the shorter list. Now CompanyCount ends at 1 and IsEmpty is false, which matches what is shown. If `GetCompany` itself throws, Clear is never reached, so the list and both properties keep their previous values.

There are edge cases. During a refresh, IsEmpty briefly reads true between Clear and the first Add. A page should probably hide the empty label while IsRefreshing is set, and that flag is already raised around the block. Setting `Wrapper` to null unsubscribes from the old collection and skips subscribing. The next read goes through the getter, which creates a fresh collection and subscribes to it, so no list is left without a handler. In the constructor the adds fire the handler before any page has subscribed to `PropertyChanged`. The null-conditional invoke makes that harmless, and the page reads both properties when it binds.

Nothing existing changes for callers. The main view model still pushes the page with a parameterless constructor. `Wrapper` keeps its name, type and "Wrapper" notification, and the commands keep their texts, order and behaviour. The extra notifications are additive. Raising one per Add costs little for a list of locally stored companies.

A test should pin four things. Adding to `Wrapper` raises "CompanyCount" and "IsEmpty" with the new values. Clear moves IsEmpty to true. After a new collection is assigned, changes to the old one raise nothing and changes to the new one do. Assigning null and then reading `Wrapper` yields an empty, subscribed collection whose first Add still raises both properties.

@@ -3,6 +3,7 @@
  * collection bound to the page. The constructor builds this list once, and RefreshCompanies clears
  * it and rebuilds it in place while IsRefreshing is set. The other commands read the privacy
  * policy from a local file and push a page that shows it, push the add-company page, or pop back.
+ * CompanyCount and IsEmpty report the size of the list and are raised whenever it changes.
  * Navigation must be assigned before any of these commands run.
  */
 using Acr.UserDialogs;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -51,8 +53,46 @@
 
         /// <summary>
         /// Observable, so Clear and Add update the bound list without replacing the collection.
+        /// Every change to the list, and every replacement of it, also raises CompanyCount and
+        /// IsEmpty so the page can show how many companies there are or an empty-state message.
         /// </summary>
-        public ObservableCollection<UserCompanyWrapper> Wrapper { get { return this._wrapper = this._wrapper ?? new ObservableCollection<UserCompanyWrapper>(); } set { this._wrapper = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Wrapper")); } }
+        public ObservableCollection<UserCompanyWrapper> Wrapper
+        {
+            get
+            {
+                if (this._wrapper == null)
+                {
+                    this._wrapper = new ObservableCollection<UserCompanyWrapper>();
+                    this._wrapper.CollectionChanged += this.OnWrapperCollectionChanged;
+                }
+                return this._wrapper;
+            }
+            set
+            {
+                if (this._wrapper != null)
+                    this._wrapper.CollectionChanged -= this.OnWrapperCollectionChanged;
+                this._wrapper = value;
+                if (this._wrapper != null)
+                    this._wrapper.CollectionChanged += this.OnWrapperCollectionChanged;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Wrapper"));
+                this.RaiseCountChanged();
+            }
+        }
+
+        public int CompanyCount { get { return this.Wrapper.Count; } }
+        public bool IsEmpty { get { return this.Wrapper.Count == 0; } }
+
+        private void OnWrapperCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CompanyCount"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEmpty"));
+        }
+
         public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRefreshing")); } }
 
         public Command TapPrivacyPolicy
@@ -86,7 +126,8 @@
                         {
                             List<Company> _comp = DBMethods.GetCompany();
                             // Cleared before the loop, so a failure partway through leaves only
-                            // the companies added so far.
+                            // the companies added so far; CompanyCount and IsEmpty follow each
+                            // Clear and Add, so they match what is left.
                             this.Wrapper.Clear();
                             foreach (Company _company in _comp)
                             {
